The lineage test helpers give every result set between two tables the same name, so a flow through more than one cannot be described truthfully. Cover a chain of two result sets and check that it still collapses to one table-to-table link, since nested queries produce such chains.

The simple flow is meant to drop the result sets that sit between tables and leave a direct link. `relationOf` reflects a narrower picture: it knows target table 5 as `fact_sales` and source table 1 as `orders`, and calls every other id `select_list-3`. That suits a flow with exactly one result set, but a second one with another id would carry the first one's name. A nested query gives at least two such steps, and joining them takes more than one pass through an intermediate element, so it deserves its own case.

I derive the name from the id in both places. Today a relation with target table 7 gets the parent name `select_list-3`; afterwards it gets `select_list-7`. A relation with target or source table 3 still gets `select_list-3`, so anything built with that id sees the same value. Extra name parameters on `relationOf` would also work, but every call would have to repeat names that already follow from the ids. The comment above those lines states the fixed name, so it has to change too.

The new case runs from `orders`, table 1, through result sets 3 and 7 to `fact_sales`, table 5, using three relationships. I keep it apart from the neighbouring test so that a failure points at the chain itself and not at the basic join. Columns 4 and 8 belong to the result sets, which means neither may survive as an end of the link.

The checks should pin down that no result set remains, that exactly one relationship is left, and that the text output contains `fact_sales.total <- orders.amount`. The count matters alongside the text: a flow that kept a partial hop next to the joined one would still contain the right line. The analyzer probably follows ids and not names, but matching names keep the input consistent and make any failing text output readable.

@@ -337,6 +337,27 @@
 			sourceColumn source = (sourceColumn)relation.getSources().get(0);
 			Assert.Equal("2", source.getId());
 			Assert.Equal("1", source.getParent_id());
+			Assert.Contains("fact_sales.total <- orders.amount", DataFlowAnalyzer.getTextOutput(simple));
+		}
+
+		[Fact]
+		public void TheSimpleFlowLinksTablesThroughAChainOfTwoResultSets()
+		{
+			dataflow flow = new dataflow();
+			// Table 1 orders feeds result set 3, which feeds result set 7, which feeds table 5
+			// fact_sales, as a query nested in another one does.
+			flow.getTables().add(tableOf("1", "orders", "2", "amount"));
+			flow.getResultsets().add(tableOf("3", "select_list-3", "4", "amount"));
+			flow.getResultsets().add(tableOf("7", "select_list-7", "8", "amount"));
+			flow.getTables().add(tableOf("5", "fact_sales", "6", "total"));
+			flow.getRelationships().add(relationOf("10", "3", "4", "1", "2"));
+			flow.getRelationships().add(relationOf("11", "7", "8", "3", "4"));
+			flow.getRelationships().add(relationOf("12", "5", "6", "7", "8"));
+
+			dataflow simple = new DataFlowAnalyzer("", EDbVendor.dbvmssql, false).getSimpleDataflow(flow, true);
+
+			Assert.Equal(0, simple.getResultsets().size());
+			Assert.Equal(1, simple.getRelationships().size());
 			Assert.Contains("fact_sales.total <- orders.amount", DataFlowAnalyzer.getTextOutput(simple));
 		}
 
@@ -462,15 +483,15 @@
 			target.setParent_id(targetTable);
 			target.setId(targetColumn);
 			// Names follow from ids: target table 5 is fact_sales.total and any other target is
-			// select_list-3.amount; source table 1 is orders and any other is select_list-3,
-			// always with column amount.
-			target.setParent_name(targetTable == "5" ? "fact_sales" : "select_list-3");
+			// select_list-id.amount with its own id; source table 1 is orders and any other is
+			// select_list-id, always with column amount.
+			target.setParent_name(targetTable == "5" ? "fact_sales" : "select_list-" + targetTable);
 			target.setColumn(targetTable == "5" ? "total" : "amount");
 			relation.setTarget(target);
 			sourceColumn source = new sourceColumn();
 			source.setParent_id(sourceTable);
 			source.setId(sourceColumnId);
-			source.setParent_name(sourceTable == "1" ? "orders" : "select_list-3");
+			source.setParent_name(sourceTable == "1" ? "orders" : "select_list-" + sourceTable);
 			source.setColumn("amount");
 			relation.getSources().add(source);
 			return relation;
